The client's text and byte helpers only work in one direction. COM callers can inflate Base64 zlib text, decode Base64 to UTF-8, and turn bytes into Base64 text. Nothing turns such values back: there is no way to compress text into the form the decompressor reads, to encode text as Base64, or to recover bytes from Base64 text. Callers who need to build such values, or to check a round trip, have to do it outside the component. The client should offer the reverse of each of these three helpers to COM callers, with matching conventions.

Today the helper section of the client has four public methods. DeCompress takes Base64 text, runs the bytes through SharpZipLib's InflaterInputStream and returns the result as UTF-8. DecodeBase64 takes Base64 text and returns it as UTF-8. base64Bynary takes a byte array and returns its Base64 text as ASCII bytes. getHashSha256 hashes text. All four are on the _ICLS_IVAWS dispatch interface, and that interface is the only way COM callers reach the class, because it uses ClassInterfaceType.None.

The first three each have an obvious inverse, but none of those inverses exists. A COM caller who holds text and needs it in the zlib Base64 form that DeCompress reads has no way to produce it in this component. The same goes for Base64-encoding a string, or for getting the original bytes back from the ASCII Base64 that base64Bynary returns. These are the conversions a caller needs to prepare request fields or to check stored values. Doing them in a scripting host is awkward, because the host usually has no zlib library. So each conversion should get its reverse, with the same conventions as its partner.

The order I want is straightforward. Compress sits next to DeCompress. EncodeBase64 sits after DecodeBase64. binaryFromBase64 sits after base64Bynary. All three also go on _ICLS_IVAWS, because a method left off that interface does not reach COM callers at all, as the interface's own comment says of SetTokenAuth and SearchNode. I add them at the end of the interface, after base64Bynary. The existing members keep their order and positions, and nothing already bound to them shifts. The class implements the interface in its other partial parts too, but only this part has to supply the new methods. The other files that implement the interface are the class's own partials, so adding members breaks nothing there.

For Compress the encoding has to match what DeCompress decodes. DeCompress reads the inflated bytes as UTF-8, so Compress takes the UTF-8 bytes of the text. DeCompress uses InflaterInputStream with its default Inflater, which expects a zlib header and an Adler-32 trailer. The matching writer is DeflaterOutputStream with its default Deflater, which writes exactly that framing. I use the same namespace-qualified form that DeCompress uses for the inflater, and no new import is needed. The compressed bytes then go through Convert.ToBase64String. The result is that DeCompress(Compress(text)) gives back text for any string, including non-ASCII ones like "è", which survive because both sides use UTF-8.

I could have used System.IO.Compression instead, which is already imported. The file's DeflateStream writes raw deflate without the zlib header, though, so DeCompress would fail on its output. Because DeCompress swallows that failure, it would return the Base64 text unchanged, which is the worst case: a round trip that looks as if it succeeded. SharpZipLib is what the decoding side already uses, so the encoding side should use it too.

For the stream handling in Compress, I write the whole input into the compressor and call Finish inside a using block. Disposing the DeflaterOutputStream also closes the MemoryStream beneath it, since it owns the stream by default. That is fine, because MemoryStream.ToArray still returns the buffer after the stream is closed. I take the array after the using block, so the trailer has been flushed. Finish on its own would already flush it, and the explicit call just makes the intent plain.

On failures, Compress deliberately does not copy DeCompress's catch-all. DeCompress has to tolerate input that is not compressed, because its contract is to return such input unchanged. Compress has no such ambiguity: any string can be compressed. The only failure is a null text, and Encoding.UTF8.GetBytes throws ArgumentNullException on it. Hiding that behind a silent return would produce a value that looks valid but is not. So the exception propagates, as it does in DecodeBase64, and the doc comment says so.

EncodeBase64 is the plain mirror of DecodeBase64. It takes the UTF-8 bytes and returns Convert.ToBase64String of them. I reuse the example from DecodeBase64's comment, because that pins the pair together: EncodeBase64("ABC") gives "QUJD", and DecodeBase64("QUJD") gives "ABC". For non-ASCII text the UTF-8 choice matters. "è" becomes the two bytes C3 A8 and then "w6g=", and DecodeBase64 turns that back into "è". Using ASCII would break this, the way getHashSha256 already collapses "è" to "?". A null text again throws ArgumentNullException.

binaryFromBase64 reverses base64Bynary. base64Bynary returns ASCII bytes of Base64 text, so the reverse reads the array with Encoding.ASCII.GetString and passes the string to Convert.FromBase64String. base64Bynary's comment works through five input bytes becoming eight Base64 characters and so eight bytes. The reverse takes those eight bytes back to five: the '=' padding at the end tells FromBase64String that the last group holds two bytes, not three. Any byte above 0x7F decodes as '?' under ASCII's replacement fallback. That character is not valid Base64, so the method throws FormatException, the same as for any other non-Base64 content. A null array throws ArgumentNullException from GetString.

The name binaryFromBase64 is chosen so it sits beside base64Bynary without copying its misspelling. I keep the lower-case start that base64Bynary and getHashSha256 use, because that matches the other byte and hash helpers rather than the text helpers.

Compress can be compared with DeCompress on two inputs. With "ABC", Compress returns Base64 text whose decoded bytes start with the zlib header and end with the Adler-32 of "ABC". DeCompress then returns "ABC", whereas today DeCompress("ABC") returns "ABC" only because that text fails its Base64 or inflater step. With an empty string, Compress returns a short Base64 string for an empty zlib stream, and DeCompress gives "" back from it: the inflater produces no bytes, and UTF8.GetString of an empty array is "".

The existing comments need updating where they become incomplete. The file's header says the helpers turn Base64 and zlib text into UTF-8 strings, and now they also go the other way. DeCompress's summary gains a sentence saying Compress produces its input. base64Bynary's summary names its reverse. I add a sentence to the _ICLS_IVAWS comment explaining why the new members come last, so a later maintainer does not reorder them.

Tests should pin down the round trips and the failure behaviour. DeCompress(Compress(s)) should equal s for an empty string, ASCII text, and text with "è" and other multi-byte characters. DecodeBase64(EncodeBase64(s)) should equal s for the same inputs, and EncodeBase64("ABC") should be exactly "QUJD". binaryFromBase64(base64Bynary(b)) should equal b for arrays of lengths zero through five, which covers all three padding cases. binaryFromBase64 should throw FormatException on bytes of "Q@JD" and on an array containing 0xFF, and Compress, EncodeBase64 and binaryFromBase64 should each throw ArgumentNullException on null. One last check: DeCompress on Compress output must not hit its catch, which a test can assert by comparing the result with the Compress output itself.

Nothing existing changes behaviour. The four current helpers keep their bodies, names and positions on the interface. getHashSha256 stays on ASCII on purpose, since its digests may be compared with values computed elsewhere.

@@ -5,7 +5,7 @@
  * from ConfigXML, and the call methods of CLS_IVAWS read them on each request. Login,
  * CheckContract and the Web* calls take their request and reply objects by ref, so a call can
  * replace the caller's reply object. The helpers turn Base64 and zlib-compressed text into UTF-8
- * strings and produce SHA-256 hex digests.
+ * strings and back, turn bytes into Base64 text and back, and produce SHA-256 hex digests.
  */
 namespace ZENSAFEN
 {
@@ -95,7 +95,8 @@
         /// <summary>
         /// Returns the UTF-8 text inflated from Base64 zlib data; a valid Base64 string whose bytes
         /// are not a zlib stream also fails, in the inflater, and comes back unchanged, so a caller
-        /// cannot tell a failure from plain input.
+        /// cannot tell a failure from plain input. Compress produces text that this method turns
+        /// back into the original string.
         /// </summary>
         public string DeCompress(string text)
         {
@@ -128,8 +129,34 @@
         }
 
         /// <summary>
+        /// The reverse of DeCompress: the UTF-8 bytes of the text, deflated into a zlib stream and
+        /// returned as Base64, so DeCompress(Compress(text)) gives text back. Unlike DeCompress,
+        /// failures propagate: a null text throws ArgumentNullException.
+        /// </summary>
+        public string Compress(string text)
+        {
+            // UTF-8, the encoding DeCompress reads the inflated bytes with.
+            var inputData = System.Text.Encoding.UTF8.GetBytes(text);
+            var outputStream = new MemoryStream();
+
+            // The default Deflater writes the zlib header and Adler-32 trailer that the
+            // InflaterInputStream in DeCompress expects; disposing the compressor also closes
+            // outputStream.
+            using (var compressor = new ICSharpCode.SharpZipLib.Zip.Compression.Streams.DeflaterOutputStream(
+                outputStream))
+            {
+                compressor.Write(inputData, 0, inputData.Length);
+                compressor.Finish();
+            }
+
+            // ToArray still returns the whole buffer once the stream is closed.
+            return Convert.ToBase64String(outputStream.ToArray());
+        }
+
+        /// <summary>
         /// Unlike DeCompress, failures propagate: text that is not Base64 throws FormatException
-        /// and null throws ArgumentNullException; for example "QUJD" gives "ABC".
+        /// and null throws ArgumentNullException; for example "QUJD" gives "ABC". EncodeBase64 is
+        /// its reverse.
         /// </summary>
         public string DecodeBase64(string text)
         {
@@ -138,13 +165,39 @@
         }
 
         /// <summary>
-        /// The Base64 text of the file, one byte per character.
+        /// The reverse of DecodeBase64: the Base64 text of the UTF-8 bytes of text; for example
+        /// "ABC" gives "QUJD". A null text throws ArgumentNullException.
+        /// </summary>
+        public string EncodeBase64(string text)
+        {
+            // UTF-8 and not ASCII, so characters like "è" survive DecodeBase64(EncodeBase64(text)).
+            var valueBytes = Encoding.UTF8.GetBytes(text);
+            return System.Convert.ToBase64String(valueBytes);
+        }
+
+        /// <summary>
+        /// The Base64 text of the file, one byte per character; binaryFromBase64 turns it back
+        /// into the file's bytes.
         /// </summary>
         public byte[] base64Bynary(byte[] file)
         {
             // The output length is 4 × ceil(n/3), so 5 input bytes give 8 Base64 characters and
             // therefore 8 bytes.
             return Encoding.ASCII.GetBytes(Convert.ToBase64String(file));
+        }
+
+        /// <summary>
+        /// The reverse of base64Bynary: reads the bytes as ASCII Base64 text and returns the bytes
+        /// it encodes.
+        /// </summary>
+        public byte[] binaryFromBase64(byte[] base64)
+        {
+            // A byte above 0x7F reads as '?', which is not a Base64 character, so FromBase64String
+            // throws FormatException, as it does for any other text that is not Base64; a null
+            // array throws ArgumentNullException.
+            // The '=' padding tells how many bytes the last group holds, so the 8 bytes that
+            // base64Bynary gives for 5 input bytes come back as those 5 bytes.
+            return Convert.FromBase64String(Encoding.ASCII.GetString(base64));
         }
 
         /// <summary>
@@ -220,7 +273,8 @@
     /// <summary>
     /// CLS_IVAWS sets ClassInterfaceType.None and implements only this interface, so COM callers
     /// reach it through these members; public methods left out here, such as SetTokenAuth and
-    /// SearchNode, are not in it.
+    /// SearchNode, are not in it. The reverse helpers come last so the members before them keep
+    /// their places.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -255,6 +309,9 @@
         string DeCompress(string text);
         string DecodeBase64(string text);
         byte[] base64Bynary(byte[] file);
+        string Compress(string text);
+        string EncodeBase64(string text);
+        byte[] binaryFromBase64(byte[] base64);
     }
 
 }
